The hint timers only report elapsed seconds through UI tick events. A screen that opens mid-countdown, or wants to show "next hint in…" or "video hint ready in…", has to rebuild the remaining time from game constants.

The "hints fully available" notification scheduled on pause also ignores progress already made toward the next hint. It always assumes each missing hint needs a full regen period, so it fires late.

The controller should answer three questions directly: how long until the next hint, until hints are full, and until the video hint is available again. The notification should use the same accurate figure.

Today the controller tracks two countdowns. The hint regen timer advances `totalHintDeltaSeconds` once per second in `Update` while `isRegenHint` is true. When that counter reaches `GameParam.HINT_REGEN_TIME`, one hint is granted and the counter returns to zero. The video-hint cooldown works the same way: `totalAdsHintDeltaSeconds` advances while `IsHintAdsAvailable` is false, and reaching `GameParam.HINT_VIDEO_REGEN_TIME` makes the video hint available again. The only outward signals are `UI_Event.OnBatteryTick` and `UI_Event.OnHintCooldownTick`, which carry the elapsed seconds, and `UI_Event.regen`.

So anything that wants a remaining time must subtract the elapsed count from the right constant. It must also know which flag says whether the timer is running, and it must have seen at least one tick. A panel opened between ticks has nothing to show until the next second passes. Other parts of the program already read straight off the controller, such as `player_progress.current_hints` and `currentPuzzleProgress`. Exposing the remaining time the same way fits how the rest of the code talks to this class.

The second weakness is in `PredictFullHintTimeNotif`. It computes `seconds_left` as `(GameParam.DEFAULT_MAX_HINT_POINTS - player_progress.current_hints) * GameParam.HINT_REGEN_TIME`. That counts a full period for every missing hint and throws away whatever `totalHintDeltaSeconds` has already accumulated.

An example: one hint short of the maximum, with `HINT_REGEN_TIME` set to 600 and 450 seconds already counted. The present code schedules the notification 600 seconds out. The real remaining time is 150 seconds, because the pause-resume path in `GetRegenHints` adds the wall-clock delta to `totalHintDeltaSeconds` and grants the hint once it crosses the threshold. The notification therefore arrives 450 seconds after the hint is actually there. With two hints missing and the same 450 seconds counted, the present code says 1200 while the correct figure is 750.

I will add three read-only properties:
- `SecondsUntilNextHint` returns 0 when `isRegenHint` is false. Otherwise it returns `HINT_REGEN_TIME - totalHintDeltaSeconds`, clamped at zero. Keying off `isRegenHint` mirrors exactly the condition under which `Update` advances the counter, so the answer matches what the timer will really do.
- `SecondsUntilFullHints` computes how many hints are missing against `GameParam.DEFAULT_MAX_HINT_POINTS` and returns 0 if none are. Otherwise it returns the time to the next hint plus a full period for each further hint.
- `SecondsUntilHintAdsAvailable` returns 0 while `IsHintAdsAvailable` is true. Otherwise it returns `HINT_VIDEO_REGEN_TIME - totalAdsHintDeltaSeconds`, clamped at zero.

Properties suit these read-only derived values. They also leave the tick events and their arguments untouched, so existing listeners keep receiving elapsed seconds as before.

For the full-hints figure I use `DEFAULT_MAX_HINT_POINTS` rather than `player_progress.max_hints`. The notification and `isCanAddHint` already measure against the default constant, and the new property is meant to replace the notification's arithmetic without changing its target.

One gap needs care. If hints are missing against the default maximum but `isRegenHint` is false, the elapsed counter is not moving and may hold a stale value. In that case the property charges a full period for the next hint instead of trusting the counter. When the timer is running, the elapsed progress is used.

I considered routing the threshold checks in `Update` through the new properties, so that the countdown logic lives in one place. I am leaving `Update` alone. `SecondsUntilNextHint` depends on `isRegenHint`, which is already the guard around that block, so nothing would be gained. Rewriting the grant conditions risks changing when hints are awarded, which this task does not ask for. For the same reason I do not reset `totalHintDeltaSeconds` when hints become full, even though the counter can keep a leftover value. That would change how quickly the next hint arrives after one is spent.

For `PredictFullHintTimeNotif` I keep the existing guard, `player_progress.current_hints < GameParam.DEFAULT_MAX_HINT_POINTS`, and only replace the computation of `seconds_left` with `SecondsUntilFullHints`. Keeping the old guard rather than testing the new value for being positive matters in one corner. With `isRegenHint` on, one hint missing and the counter momentarily at the threshold, the property yields 0. The notification is then still scheduled, as it is today, rather than silently dropped. The title, body text and `NativeNotifID.ENERGY` stay exactly as they are.

On the video-hint side there is no existing notification, and I am not adding one. The notification ID set is defined elsewhere and I should not invent a new entry. The property alone is enough for a UI to show the countdown. `HINT_VIDEO_REGEN_TIME` is compared against ints in this class and is probably an int constant. I still cast it before subtracting so the clamp stays in the integer overload of `Mathf.Max` whatever its declared type.

Tests should pin down the following cases:
- `SecondsUntilNextHint` is 0 when `isRegenHint` is false. When it is true with 450 seconds counted against a 600-second period, it is 150.
- `SecondsUntilFullHints` is 0 at the default maximum. With two missing hints and 450 counted, it is 750. With regen stopped it counts full periods.
- `SecondsUntilHintAdsAvailable` is 0 right after construction, since `IsHintAdsAvailable` defaults to true. After `OnUsingHint3` it equals the full video cooldown, because that method zeroes `totalAdsHintDeltaSeconds`.

@@ -169,6 +169,41 @@
     #endregion
     #region GET REGEN HINT OVER TIMES
 
+    /// <summary>
+    /// Seconds left before the running regen timer grants the next hint.
+    /// Returns 0 when the regen timer is not running.
+    /// </summary>
+    public int SecondsUntilNextHint
+    {
+        get
+        {
+            if (!isRegenHint)
+            {
+                return 0;
+            }
+            return Mathf.Max (0, GameParam.HINT_REGEN_TIME - totalHintDeltaSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before hints reach GameParam.DEFAULT_MAX_HINT_POINTS,
+    /// counting the progress already made towards the next hint.
+    /// Returns 0 when hints are already full.
+    /// </summary>
+    public int SecondsUntilFullHints
+    {
+        get
+        {
+            int missing_hints = GameParam.DEFAULT_MAX_HINT_POINTS - player_progress.current_hints;
+            if (missing_hints <= 0)
+            {
+                return 0;
+            }
+            int until_next = isRegenHint ? SecondsUntilNextHint : GameParam.HINT_REGEN_TIME;
+            return (missing_hints - 1) * GameParam.HINT_REGEN_TIME + until_next;
+        }
+    }
+
     void CheckHint3Progress ()
     {
         // Refresh hint 3 for an ads
@@ -188,7 +223,7 @@
     {
         if (player_progress.current_hints < GameParam.DEFAULT_MAX_HINT_POINTS)
         {
-            float seconds_left = (GameParam.DEFAULT_MAX_HINT_POINTS - player_progress.current_hints) * GameParam.HINT_REGEN_TIME;
+            float seconds_left = SecondsUntilFullHints;
             TTS_PlatformEvents.SetNativeNotif (NativeNotifID.ENERGY, "Bantuan Tersedia", "Bantuan Sudah Tersedia Sepenuhnya", seconds_left);
         }
     }
@@ -322,6 +357,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Seconds left before the video hint becomes available again.
+    /// Returns 0 while it is available.
+    /// </summary>
+    public int SecondsUntilHintAdsAvailable
+    {
+        get
+        {
+            if (IsHintAdsAvailable)
+            {
+                return 0;
+            }
+            return Mathf.Max (0, (int)GameParam.HINT_VIDEO_REGEN_TIME - totalAdsHintDeltaSeconds);
+        }
+    }
+
     public void OnUsingHint3 ()
     {
         IsHintAdsAvailable = false;
